The keyboard test mode switched on with Keypad 9 only walks the player. Turning the barrel or firing still needs the on-screen aim stick, so a tester at a desk cannot play through a fight from the keyboard. In that mode, holding Q or E should turn the barrel left or right and holding J should fire, under the same restrictions as the stick.

Pressing Keypad9 sets _IsKeyboardMove, and the block behind that flag deals with held movement keys and their diagonals. Nothing there touches aim or fire. PlayerShoot goes ahead only when _IsRota or _IsShoot is true, and its comment speaks only of the aim stick being held. A tester without a touch device can therefore walk the player about but not fight, which also makes it awkward to try pickups such as the one that sets _Level to NewLevel.Level2.

The firing condition already accepts _IsShoot as an alternative to _IsRota, so I let the J key drive that flag instead of calling the weapon from the keyboard code. That way _IsCanShoot, _IsDie and _IsCanRota keep deciding whether a shot happens, and there is still one place that fires. Setting _IsRota from the keyboard looks tempting because it would also open the gate, but that flag means the aim stick is active, and the stick's target rotation would probably then pull the barrel back to an old heading.

For aiming, I turn _PlayerRotation directly around world up at 180 degrees per second, scaled by Time.deltaTime. A world axis keeps it a flat yaw whatever tilt the barrel has. The turn is allowed only when the player is alive, _IsCanRotation and _IsCanRota are both true, and _IsRota is false, so a held aim stick wins over the keys. Q and E together cancel to zero. I avoid the space bar for firing because Unity's default input settings also use it as the UI submit key, and a selected button could react to it.

With Keypad9 already pressed, holding E over a 0.02 second frame leaves the barrel where it is today; with the new code it turns 3.6 degrees, and half a second of holding gives 90 degrees. Holding J with the stick idle leaves _IsRota and _IsShoot both false today, so the inner condition fails; afterwards _IsShoot is true and PlayerShoot passes that condition, starting on the following frame because the key is read after shooting has run. Letting go of J writes false on the next read, so the flag does not stick. Without Keypad9 none of the new keys are read.

Releasing the aim stick clears both flags, but a held J sets _IsShoot again on the next keyboard read, so the comment at the stick wiring needs that exception, and the one in PlayerShoot has to mention the key. A test should pin down that J fires only in keyboard mode, that it stays silent while _IsCanShoot is false or the player is dead, and that Q and E leave the barrel alone while rotation is blocked or the stick is held. Whether another script already listens to Q, E or J still has to be checked.

@@ -107,6 +107,10 @@
     #region 键盘（测试）
 
     private bool _IsKeyboardMove = false;
+    /// <summary>
+    /// Degrees per second the barrel turns while Q or E is held in keyboard mode.
+    /// </summary>
+    private float _KeyboardTurnSpeed = 180f;
     private string _AudioMoveName = "FootStep";
     #endregion
 
@@ -140,7 +144,7 @@
         _Movejoystick.OnPressDown.AddListener( () => { JoystickHandlerMoving(); });
 
         // The aim stick is wired the same way. Releasing it clears both the rotate and shoot
-        // flags, which stops PlayerShoot.
+        // flags, which stops PlayerShoot unless J is held in keyboard mode.
         _Rotationjoystick.onMoveEnd.AddListener( () => { onRotationEnd(); });
         _Rotationjoystick.OnPressLeft.AddListener( () => { JoystickHandlerRotation(); });
         _Rotationjoystick.OnPressRight.AddListener( () => { JoystickHandlerRotation(); });
@@ -181,6 +185,26 @@
         if (Input.GetKeyDown(KeyCode.Keypad9))
         {
             _IsKeyboardMove = true;
+        }
+        // Keyboard mode also aims and fires: Q and E turn the barrel, J shoots. Turning obeys the
+        // same flags as the aim stick and gives way to the stick while that is held.
+        if (_IsKeyboardMove)
+        {
+            if (!_PlayerState._IsDie && _PlayerState._IsCanRotation && _IsCanRota && !_IsRota)
+            {
+                float turn = 0f;
+                if (Input.GetKey("q"))
+                {
+                    turn -= 1f;
+                }
+                if (Input.GetKey("e"))
+                {
+                    turn += 1f;
+                }
+                _PlayerRotation.Rotate(Vector3.up, turn * _KeyboardTurnSpeed * Time.deltaTime, Space.World);
+            }
+            // PlayerShoot has already run this frame, so it sees the new value on the next one.
+            _IsShoot = Input.GetKey("j");
         }
         // Diagonals are checked before single keys so that two held keys take the diagonal branch.
         // The diagonal vector is normalized, e.g. (1,0,1) becomes about (0.707,0,0.707), so
@@ -350,8 +374,8 @@
     //角色射击
     private void PlayerShoot()
     {
-        // Fires on every frame the aim stick is held. _Level picks the NewPlayerShoot method, and
-        // any other value fires nothing.
+        // Fires on every frame the aim stick is held, or J in keyboard mode. _Level picks the
+        // NewPlayerShoot method, and any other value fires nothing.
         if (_PlayerState._IsCanShoot&&!_PlayerState._IsDie&&_IsCanRota)
         {
             if (_IsRota||_IsShoot)
